Asking the control helper for all child controls of a type always returns nested matches too, so a panel inside another panel is listed next to its parent. Callers who want to handle only the outermost matches have to filter the result themselves by walking up parents. Let them ask for the outermost matches only. Existing calls must keep returning the same controls in the same order.

The collection walk adds every control whose type is assignable to the requested one, then descends into that control's own children whether or not it matched. That suits a caller who wants everything, but it mixes two levels for anyone treating a match as a unit, for example to hide or rebind it as a whole. The returned list is flat and holds no depth, so the caller has to climb the Parent chain of each entry to tell an outer match from an inner one. The walk already knows the answer at the moment it finds a match, so the choice belongs there.

I add an overload that takes a boolean, includeNested, and let the existing two-argument form pass true. Filtering the finished list afterwards would also work, but it visits subtrees only to throw the result away. It also reads Controls on matched controls, which for composite controls can trigger creation of their children. Stopping at the match avoids both. The walk itself moves into a private method that carries the flag. The form that fills a caller's list through ref keeps its behaviour by passing true, and it gets no option of its own, since a caller who wants the outermost matches can use the overload that returns a list.

Take a container holding Panel A and Panel C, where A holds a Label and Panel B. Asking for Panel gives A, B, C today, and still does when includeNested is true. With false it gives A, C: A matches, so its children are skipped, and the walk goes on to its sibling. If the container instead holds a PlaceHolder with Panel D inside it, and D holds Panel E, today's result is D, E. With false it is D alone, because the PlaceHolder does not match and is still searched.

The starting control never counts as a match, since the walk begins with its children. Asking for Panel from a Panel therefore still returns the outermost panels below it, not an empty list. Assignability decides what stops the descent, just as it decides what is listed, so asking for Control with false returns only the direct children. The comment saying that matching controls are still searched holds only for one value of the flag now, so it has to be reworded.

Both entry points into the walk already hold syncRoot, so the private method takes no lock of its own; the nested acquisitions on each level were re-entrant and protected nothing extra. BaseGuidSelector uses GetControl and GetChildControl, neither of which is touched. Tests should pin the A, B, C order for the two-argument call and for true, A, C for false, a match below a non-matching parent, and a starting control that is itself of the requested type.

@@ -78,10 +78,25 @@
         {
             lock (ControlHelper.syncRoot)
             {
+                return ControlHelper.GetChildControls(control, type, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child controls for a given parent, with or without those nested in another match.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="includeNested">False to return only the outermost controls of the given type.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.IList<Control> GetChildControls(Control control, System.Type type, bool includeNested)
+        {
+            lock (ControlHelper.syncRoot)
+            {
                 System.Collections.Generic.IList<Control> tempList = new System.Collections.Generic.List<Control>();
                 // Collects depth-first in tree order; the given control itself is never included.
                 // A null control throws.
-                ControlHelper.GetChildControls(control.Controls, type, ref tempList);
+                ControlHelper.GetChildControls(control.Controls, type, includeNested, tempList);
                 return tempList;
             }
         }
@@ -96,15 +111,25 @@
         {
             lock (ControlHelper.syncRoot)
             {
-                foreach (Control control in controls)
-                {
-                    if (type.IsAssignableFrom(control.GetType()))
-                        list.Add(control);
-
-                    // Matching controls are still searched, so nested matches are listed after
-                    // their parent.
-                    ControlHelper.GetChildControls(control.Controls, type, ref list);
-                }
+                ControlHelper.GetChildControls(controls, type, true, list);
+            }
+        }
+
+        /// <summary>
+        /// Walks the controls and adds the matches to the list. The callers hold the lock.
+        /// </summary>
+        private static void GetChildControls(ControlCollection controls, System.Type type, bool includeNested, System.Collections.Generic.IList<Control> list)
+        {
+            foreach (Control control in controls)
+            {
+                bool isMatch = type.IsAssignableFrom(control.GetType());
+                if (isMatch)
+                    list.Add(control);
+
+                // Matching controls are searched only when nested matches are wanted; those are
+                // then listed after their parent.
+                if (includeNested || !isMatch)
+                    ControlHelper.GetChildControls(control.Controls, type, includeNested, list);
             }
         }
 
